Atob only decodes Base64 whose length, once whitespace is stripped, is a multiple of four. Scripts often hold Base64 with the trailing "=" left off, and for that text Atob fails with a FormatException even though nothing in the data is missing. Text that really is malformed fails with the same FormatException, while Btoa reports bad input through the invalid character error. Atob should decode text with or without its trailing padding, and should report anything it cannot decode the way Btoa does. Text that decodes today must keep giving the same result.

Atob copies the stripped text out of the pooled builder into s2 and passes s2 straight to Convert.FromBase64String. It then turns each resulting byte into one character through code page 28591. All knowledge of what counts as Base64 therefore sits in the .NET method, and that method is strict: it wants complete groups of four characters, with "=" filling the last one.

That strictness is the cause of the first problem. The trailing "=" characters carry no data, because the number of characters in the last group already says how many bytes it holds. Web scripts commonly drop them, and the atob function that browsers offer accepts such text. A script that works in a browser can therefore fail here on input that is unambiguous.

The second problem is the kind of failure. Btoa calls CssGuard.ThrowInvalidCharacter when it meets a character above 255, while Atob lets a FormatException from the platform library escape. The two methods are a pair, so a script that handles a failure from one should be able to handle the other in the same way. CssGuard.ThrowInvalidCharacter probably raises the script-visible error that belongs to this situation, and FormatException probably means nothing to a script.

Take "SGk" as a first example. Under the present lines, s2 is "SGk" with length 3, and Convert.FromBase64String throws FormatException. Under the new lines, RemoveBase64Padding returns "SGk" unchanged because 3 is not a multiple of four. IsBase64Data accepts it, and AddBase64Padding extends it to "SGk=". The bytes are 0x48 0x69 and the result is "Hi".

For a failing example, take "SGk!". Today its length of 4 is fine, but "!" is not in the Base64 alphabet, so the caller gets a FormatException. With the change there is no padding to remove, IsBase64Data returns false at "!", and CssGuard.ThrowInvalidCharacter is called before any decoding is tried. The input is still refused, but through the same route as in Btoa.

The simplest alternative is to append "=" until the length is a multiple of four and then call Convert.FromBase64String as before. That would decode "SGk", but it would also start to accept "SG=", whose padding is incomplete, by quietly turning it into "SG==". Browsers refuse that text, and so does the present code. I prefer to accept padding that is either complete or absent, which is why removal only happens when the length is already a multiple of four.

Another option is to wrap the conversion in a try block and translate FormatException into the invalid character call. It would deal with the error type, but it does nothing for unpadded text, and it uses an exception to learn something that a short loop can establish beforehand. Btoa already checks its whole input before it encodes anything, so a check in front of the conversion matches the way the pair is written.

I also considered decoding the characters to bytes by hand, which would make it unnecessary to put the padding back. That would replace a well-tested library method with bit shifting of my own, for no visible gain. Keeping Convert.FromBase64String also protects input that already works: "SGk=" loses its "=" and gets it back, so the library receives exactly the string it receives today. The same holds for "SA==", which still gives the single byte 0x48, and so "H".

The limits in RemoveBase64Padding need care. A last group needs at least two data characters to hold one byte, so valid text ends in at most two "=" characters, and the loop stops after two. For "====" this leaves "==", and IsBase64Data then rejects it because "=" is not a data character. Padding in the middle, as in "SGk=SGk=", is caught in the same way: the last "=" goes, the inner one stays, and the check fails on it.

The other length rule is a remainder of one. A single left-over character carries six bits, which is less than a byte, so no padding can make "SGkhS" meaningful. IsBase64Data returns false for it before it looks at the characters. Without that test, AddBase64Padding would add three "=" characters, and the library would throw the FormatException that I want to keep away from scripts.

Empty input must keep working. An empty string has length 0, which is a multiple of four, and Math.Max keeps the lower bound at 0, so the loop never reads before the start of the text. The check passes, no padding is added, and the conversion returns an empty array, so Atob returns an empty string as it does now. Text made only of whitespace becomes empty after stripping and takes the same path.

Whitespace deserves one check. Convert.FromBase64String itself skips spaces, tabs, carriage returns and line feeds, so today any of those that CharUtil.IsWhitespace did not accept would still be harmless. With the new alphabet check they would be refused. CharUtil.IsWhitespace probably accepts all four, given its name and its use here, but I want to confirm that, because line-wrapped Base64 must go on decoding.

The change of exception is the only difference that a caller can notice on input that fails today and still fails afterwards. The signature of Atob stays as it is, so code that takes a BrowserWindow, such as the Execute and Invoke methods that run scripts, still compiles. If C# code somewhere catches FormatException around Atob, it would have to follow, though the method probably exists for scripts alone. The comment in Atob that describes the FormatException becomes false and has to go. The summary and the opening comment should state the new rule, and a short remark in Btoa can point to the shared way of reporting.

Tests should pin down three groups. "SGk", "SGk=" and "SG k=" must all give "Hi", while "SA" and "SA==" must both give "H" and an empty string must give an empty string. "S", "SG=", "SGk!", "====" and "SGk=SGk=" must all fail with the same error that Btoa raises for a character above 255. A round trip over all characters from 0 to 255, once with the padding kept and once with it cut off, would show that Atob still reverses Btoa for every byte value.

@@ -4,7 +4,9 @@
  * Script event handlers are added and removed on this object itself through the inherited
  * AddListener and RemoveListener, each under an event name looked up from StringTable3 by a fixed
  * key. Window, Self, DefaultView and the explicit Document3 all return this same instance. Btoa
- * and Atob convert between text and Base64 through ISO-8859-1 bytes. Dispose disposes the host and
+ * and Atob convert between text and Base64 through ISO-8859-1 bytes. Atob takes Base64 with or
+ * without its trailing padding, and both methods report input they cannot convert through
+ * CssGuard.ThrowInvalidCharacter. Dispose disposes the host and
  * clears the field, so the members that read the host rely on it still being set.
  */
 using System;
@@ -42,6 +44,22 @@
     /// Set only through the private Console setter, in the same way as history and navigator.
     /// </summary>
     private IConsole console;
+
+    /// <summary>
+    /// Base64 text is read in groups of this many characters. A full group stands for three bytes.
+    /// </summary>
+    private const int Base64GroupLength = 4;
+
+    /// <summary>
+    /// Fills up the last Base64 group when the data ends inside it. It carries no data itself.
+    /// </summary>
+    private const char Base64Padding = '=';
+
+    /// <summary>
+    /// A last group needs at least two data characters to hold one byte, so no more than two of
+    /// its four characters can be padding.
+    /// </summary>
+    private const int MaxBase64Padding = 2;
 
     /// <summary>
     /// Returns the field as it is, so after Dispose the result is null.
@@ -875,7 +893,7 @@
         foreach (char c in s) {
             // The whole string is checked before any encoding begins, so a bad character found
             // anywhere leads to CssGuard.ThrowInvalidCharacter being called before any output is
-            // made.
+            // made. Atob reports text it cannot decode through the same call.
             if (c > 255) {
                 CssGuard.ThrowInvalidCharacter();
             }
@@ -887,8 +905,10 @@
     }
 
     /// <summary>
-    /// Strips every character CharUtil.IsWhitespace accepts, then decodes the Base64. Example: "SG
-    /// k=" becomes "SGk=", then bytes 0x48 0x69, then "Hi".
+    /// Strips every character CharUtil.IsWhitespace accepts, then decodes the Base64. The trailing
+    /// padding may be complete or left out altogether. Example: "SG k=" and "SGk" both become
+    /// bytes 0x48 0x69, then "Hi". Text that is not valid Base64 leads to
+    /// CssGuard.ThrowInvalidCharacter being called, as a bad character does in Btoa.
     /// </summary>
     public string Atob(string s) {
         // The builder comes from a pool, so it must be handed back once its contents have been
@@ -907,9 +927,16 @@
         string s2 = b.ToString();
         StringBuilderPool.Release(b);
 
-        // Convert.FromBase64String throws FormatException when the stripped text is not valid
-        // Base64, for example when its length is not a multiple of four.
-        byte[] bytes = Convert.FromBase64String(s2);
+        // Complete padding is taken off first, so padded and unpadded text go through the same
+        // check. The whole text is checked before any decoding begins.
+        string data = RemoveBase64Padding(s2);
+        if (!IsBase64Data(data)) {
+            CssGuard.ThrowInvalidCharacter();
+        }
+
+        // Convert.FromBase64String accepts only whole groups of four characters, so the padding is
+        // put back for the call.
+        byte[] bytes = Convert.FromBase64String(AddBase64Padding(data));
         // Each byte becomes one character of the same value, 0 to 255, which reverses the byte
         // mapping in Btoa.
         return Encoding.GetEncoding(28591).GetString(bytes);
@@ -921,6 +948,70 @@
     /// </summary>
     public MediaQueryList MatchMedia(string stub) {
         return new MediaQueryList(GetHostWindow(), stub);
+    }
+
+    /// <summary>
+    /// Takes the padding off the end of Base64 text, at most two characters of it. Example: "SGk="
+    /// becomes "SGk", while "SGk" and "SG=" come back as they are.
+    /// </summary>
+    private static string RemoveBase64Padding(string text) {
+        // Padding is only right when it completes the last group. In text of any other length it
+        // is left in place, and IsBase64Data then rejects it.
+        if (text.Length % Base64GroupLength != 0) {
+            return text;
+        }
+
+        int length = text.Length;
+        int minLength = Math.Max(0, length - MaxBase64Padding);
+        while (length > minLength && text[length - 1] == Base64Padding) {
+            length--;
+        }
+
+        return text.Substring(0, length);
+    }
+
+    /// <summary>
+    /// Tells whether text without padding can be decoded. Its length must be possible and every
+    /// character must belong to the Base64 alphabet. Empty text is accepted.
+    /// </summary>
+    private static bool IsBase64Data(string text) {
+        // One character left over after the full groups holds six bits, which is less than a byte,
+        // so no amount of padding could complete it.
+        if (text.Length % Base64GroupLength == 1) {
+            return false;
+        }
+
+        foreach (char c in text) {
+            if (!IsBase64Digit(c)) {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts the 64 characters that carry data. The padding character is not one of them.
+    /// </summary>
+    private static bool IsBase64Digit(char c) {
+        return (c >= 'A' && c <= 'Z')
+            || (c >= 'a' && c <= 'z')
+            || (c >= '0' && c <= '9')
+            || c == '+'
+            || c == '/';
+    }
+
+    /// <summary>
+    /// Fills the last group up to four characters. Example: "SA" becomes "SA==", and text that
+    /// already ends on a full group comes back as it is.
+    /// </summary>
+    private static string AddBase64Padding(string text) {
+        int remainder = text.Length % Base64GroupLength;
+        if (remainder == 0) {
+            return text;
+        }
+
+        return text.PadRight(text.Length + Base64GroupLength - remainder, Base64Padding);
     }
 
     /// <summary>
